Lobby notes can come out damaged. The 300-character clip on a note's text counts UTF-16 chars, so a long note can be cut inside an emoji, leaving half a surrogate pair, or between a letter and its accent. The recipient id is also written unchecked before the newline that ends it. An id containing a newline would move part of itself into the text, and the note would go to the wrong player. The clip should keep whole characters, and a recipient that would break the note's layout should be refused instead of being sent garbled.

Today `Message` clips with a plain `text.Substring(0, 300)` whenever the text is longer than 300 chars. It then writes the magic prefix, "M", the recipient (or nothing) and a newline. On the read side, `TryRead` splits on the first newline in the body. Everything before it is the recipient, with an empty recipient read back as null, and everything after it is the text. Both halves of that have a gap.

The clip counts UTF-16 code units, not characters. Take 299 'a' characters followed by one emoji: the emoji is a surrogate pair at indices 299 and 300, so the length is 301. The current code keeps 299 'a's plus the lone high surrogate. The callers turn the string into UTF-8 before sending. With the default encoder that lone surrogate probably becomes a replacement character, so the receiver sees 299 'a's and a "�". A letter followed by a combining accent at index 300 fares a little better but still changes the letter: 'é' becomes 'e'. I want the cut to land on the last text element boundary at or before the limit. For the emoji case that gives exactly 299 'a's, and for the accent case it drops the whole 'é' rather than half of it.

For the boundary I use `StringInfo.ParseCombiningCharacters` from System.Globalization. It returns the starting index of every text element in ascending order. Because the text is longer than the limit, the largest start that is at or below the limit is the longest clean prefix that fits. A start exactly at the limit is fine, since the element before it ends there. I chose this over a hand-written `char.IsHighSurrogate` check because the check only covers surrogate pairs, while text elements also keep combining marks with their base letter. The method has existed since the earliest framework versions, which suits a game-side library whose runtime I would rather not assume. The loop breaks at the first start past the limit, but `ParseCombiningCharacters` has already parsed the whole text by then, so the cost grows with the full length of a long note.

One edge needs care. If the very first text element is longer than the whole budget, the only start at or below the limit is 0. That happens with a base letter carrying hundreds of combining marks. Cutting at 0 would silently send an empty note. In that case I fall back to cutting at the limit and stepping back one char if it would split a surrogate pair. That still never leaves half a pair, and it keeps as much of the note as fits. A null text and a text within the limit pass through untouched, as they do now.

The recipient is the second gap. `Message` trusts `onlyFor` and pastes it before the newline. Suppose onlyFor is "7656\n1198" and the text is "hi". The payload is "VNDT1M7656\n1198\nhi", which `TryRead` reads back as recipient "7656" and message "1198\nhi". The note is addressed to someone else and the text is polluted. I do not want to strip or replace the newline: that would still address the note to an id the caller never asked for. So `Message` throws an `ArgumentException` naming `onlyFor`. That is a change callers can notice, but the callers pass Steam ids, which are digits, so every call today keeps working and produces the same string. An empty string still means everyone, and newlines inside the text remain allowed, because only the first newline splits.

The wire format itself stays the same. Prefix, type letter, recipient, newline and text are unchanged, and `TryRead` needs no change, so older and newer builds still read each other's notes. The 300 moves into a private `MaxMessageChars` constant so the clip and its helper share one number. It stays private, since nothing outside needs it, and `MaxBytes` and the existing public signatures are untouched. The file's header comment describes the note layout, so it gains the newline rule for the recipient and the whole-character clip. The comment in `Message` about clipping gets the same correction.

The helper goes at the end of the class, after `TryRead`. That keeps the public surface at the top, and the helper only needs System.Globalization, which becomes a new using.

Tests should pin down several cases. The first is the 299-'a'-plus-emoji case, which should clip to 299 chars with no lone surrogate. The second is the letter-plus-accent straddling the limit, where both should be dropped together. Plain ASCII longer than 300 should still clip to exactly 300. A text of exactly 300 chars and a null text should pass through unchanged. A single oversized element should clip to about 300 chars and never to nothing. An onlyFor containing '\n' should throw, and null or empty recipients should still round-trip through `TryRead` as null.

@@ -1,9 +1,12 @@
 /*
  * Builds and reads the two lobby chat payloads. A state message is the magic prefix, "S" and a
  * serialized view. A note is the prefix, "M", an optional recipient id, a newline and the text.
+ * The recipient may not hold a newline, since the first one ends it, and the text is clipped
+ * to whole characters so no surrogate pair or accented letter is cut in half.
  * TryRead uses the prefix to tell these from ordinary chat.
  */
 using System;
+using System.Globalization;
 
 namespace Vendetta
 {
@@ -21,13 +24,20 @@
         // The largest message that is sent.
         public const int MaxBytes = 4000;
 
+        // The longest note text, in UTF-16 chars, that is sent.
+        private const int MaxMessageChars = 300;
+
         public static string State(VendettaView v) => Magic + "S" + v.Serialize();
 
         // onlyFor is a Steam id to hear the notes meant for them; null is everyone.
         public static string Message(string text, string onlyFor)
         {
-            // Clipped with room left for the id it travels with.
-            if (text != null && text.Length > 300) text = text.Substring(0, 300);
+            // The recipient ends at the first newline, so one inside it would move the rest of
+            // the id into the text and send the note to the wrong player.
+            if (onlyFor != null && onlyFor.IndexOf('\n') >= 0)
+                throw new ArgumentException("A recipient id cannot contain a newline.", nameof(onlyFor));
+            // Clipped with room left for the id it travels with, and never inside a character.
+            text = Clip(text, MaxMessageChars);
             // An empty recipient before the newline means everyone, and a null text leaves only
             // the header.
             return Magic + "M" + (onlyFor ?? "") + "\n" + text;
@@ -65,5 +75,27 @@
             // An unknown type letter counts as not ours.
             return false;
         }
+
+        // Cuts text to at most max chars at the last text element boundary that fits, so a
+        // surrogate pair or a letter and its combining marks are never split.
+        private static string Clip(string text, int max)
+        {
+            if (text == null || text.Length <= max) return text;
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var cut = 0;
+            foreach (var s in starts)
+            {
+                if (s > max) break;
+                cut = s;
+            }
+            // A single element longer than the whole budget: fall back to a cut that at least
+            // keeps surrogate pairs whole rather than sending nothing.
+            if (cut == 0)
+            {
+                cut = max;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+            return text.Substring(0, cut);
+        }
     }
 }
